When per-process tracing can't start, the fallback traffic numbers are unreliable whenever the set of network adapters changes. Because it compares one sum over all adapters between ticks, a VPN or tethered adapter that appears mid-run has its entire lifetime byte count reported as one second of traffic. An adapter that disappears, or whose counters reset, hides the real growth on the other adapters for that tick. Fallback totals should reflect only bytes that actually moved during the window on each adapter, whatever adapters come and go.

In fallback mode the monitor keeps two longs, `_ifaceIn` and `_ifaceOut`, holding the summed `BytesReceived` and `BytesSent` of every non-loopback interface from the previous reading. `OnTimer` reads the sums again, reports `Math.Max(0, i - _ifaceIn)` and the outbound equivalent, and rebases to the new sums. The comment next to it already admits that totals can drop when an adapter disappears, and clamps the result at zero.

The weakness is that a single sum has no idea which adapter produced which bytes. Membership changes feed straight into the delta. Take Ethernet at 3,000 bytes received and a Wi-Fi adapter at 2,000, so the baseline is 5,000. If Wi-Fi goes away and Ethernet receives 500 more, the new sum is 3,500, the clamp gives 0, and the 500 real bytes disappear from the graph. The opposite case is worse. If Ethernet receives 1,200 bytes in a window while a VPN adapter appears that has already counted 8,000,000 bytes, the sum grows by 8,001,200, and all of it is reported as traffic from that one second.

`ReadInterfaceTotals` adds a third route to the same spike. Its single try wraps the whole enumeration, so one adapter whose `GetIPStatistics` throws, perhaps because it is being removed, ends the loop. The sums gathered so far are returned. The next complete reading then counts the skipped adapters' full counters as fresh traffic.

The fix is to track the baseline per interface, not as one sum. I plan to keep a dictionary from `nic.Id` to that adapter's (In, Out) pair. Each tick I read the current pairs. For each interface that already has a baseline I add `Math.Max(0, now - prev)` in each direction to the totals. An interface with no baseline contributes nothing and only sets its baseline. Then the whole baseline is replaced by the current reading, so interfaces that vanished simply drop out. With this, the first example reports 500 inbound for Ethernet and ignores the departed Wi-Fi adapter. The second reports 1,200, and the VPN adapter starts counting from its next tick.

I key on `Id` rather than `Name` because the adapter name is a display string a user can rename. The id is the stable identifier the platform hands back, so a rename doesn't look like one adapter leaving and another arriving. That matters because arrival is exactly the case where I throw away a tick's worth of that adapter's traffic.

Clamping moves from the sum to each interface. A counter reset on one adapter, say after a driver restart, now costs only that adapter's delta for one tick. It no longer cancels growth on everything else. The existing comment about 5,000 falling to 3,000 describes the summed behaviour and becomes false, so I rewrite it to describe the per-interface clamp. The file's header paragraph also says each tick reports growth in summed interface counters. I reword it to say growth is taken per interface and then summed, and that a newly seen interface adds nothing from before its first reading.

I considered a smaller change: keep the sums but reject deltas above some ceiling as implausible. The code gives no basis for any threshold, though. A fast link can legitimately move more in a second than a small adapter has counted in its life, and a ceiling would do nothing for the disappear case, which silently loses bytes. Another alternative keeps the sums and also tracks the interface count, rebasing whenever the count changes. That throws away the whole tick's traffic on every adapter, not just the changed one, and still misses one adapter leaving while another arrives in the same window. Per-interface baselines are the only option here that is correct in each case.

The reader becomes `ReadInterfaceCounters` and returns the dictionary. It is private and static, and nothing outside the class calls it, so renaming it breaks no caller. `GetAllNetworkInterfaces` keeps its own try. If it throws, the result is an empty dictionary, which yields zero totals for that tick and an empty baseline. Every adapter then re-baselines on the next tick instead of producing a spike. `GetIPStatistics` gets a try per adapter, so one failing adapter is skipped while the others are still read. A skipped adapter is missing from the new baseline, so when it is next read it is treated as new and contributes nothing for that window. It never contributes its lifetime total. Loopback stays excluded, with the same comment about matching `Add`.

`Start` seeds the baseline in its catch block with the same reader, so the first tick after startup already has per-interface baselines. Adapters present at start count from the first tick onward, as they do today. The fields `_ifaceIn` and `_ifaceOut` go away, replaced by the dictionary field, whose doc comment explains the first-sighting rule.

Nothing changes for callers. `Tick` keeps its signature and still fires once a second in both modes. In fallback the sample list is still always empty and the connect list is still drained. `IsEtwActive` and `StartupError` are untouched, so the status text built from them reads the same. The ETW path and `Dispose` are not touched. The timer could in principle overlap two `OnTimer` calls, as it could before with the two longs. Each tick builds its own dictionary and swaps the reference in one assignment, so that exposure is no worse than it is now, and I'm leaving it alone.

For tests, the existing fallback test, which asserts that ETW is inactive, that a startup error is recorded and that a tick arrives, still holds. A test against real adapters can also assert that every fallback tick has no samples and non-negative totals, and that the first tick after `Start` doesn't carry lifetime-sized numbers on an idle machine. Pinning the add, remove and reset cases exactly would need the reading to be injectable. That is a separate change, so the examples above are the cases I check by reasoning: 5,000 to 3,500 with one adapter leaving gives 500 instead of 0, and a new 8,000,000-byte adapter beside 1,200 bytes of Ethernet gives 1,200 instead of 8,001,200.

@@ -3,8 +3,10 @@
  * session starts, its handlers run on a dedicated thread, adding byte counts per process, remote
  * address and port into a concurrent dictionary and queuing connect events. A one-second timer
  * drains both and raises Tick. If session setup throws, the error is kept, and each tick instead
- * reports the growth in summed non-loopback interface counters, with no per-process samples. Start
- * must run before any ticks arrive, and Dispose stops the timer and then the session.
+ * reports the growth of each non-loopback interface's counters since the previous tick, summed,
+ * with no per-process samples. An interface only counts from its second reading onward, so one
+ * that appears mid-run adds none of its earlier traffic. Start must run before any ticks arrive,
+ * and Dispose stops the timer and then the session.
  */
 using System.Collections.Concurrent;
 using System.Linq;
@@ -32,10 +34,11 @@
     private TraceEventSession? _session;
     private Thread? _etwThread;
     /// <summary>
-    /// Baseline interface totals from the previous reading, used only in fallback mode to turn
-    /// running counters into per-tick deltas.
+    /// Per-interface counters from the previous reading, keyed by interface id, used only in
+    /// fallback mode to turn running counters into per-tick deltas. An interface seen for the
+    /// first time only sets its baseline, so its lifetime counters are never reported as traffic.
     /// </summary>
-    private long _ifaceIn, _ifaceOut;
+    private Dictionary<string, (long In, long Out)> _ifaceBaseline = new();
     private bool _useFallback;
 
     public bool IsEtwActive { get; private set; }
@@ -89,7 +92,7 @@
         {
             StartupError = ex.Message;
             _useFallback = true;
-            (_ifaceIn, _ifaceOut) = ReadInterfaceTotals();
+            _ifaceBaseline = ReadInterfaceCounters();
         }
         // The timer runs in both modes, so Tick fires whether or not tracing started.
         _timer.Elapsed += (_, _) => OnTimer();
@@ -112,12 +115,19 @@
         long inTotal = 0, outTotal = 0;
         if (_useFallback)
         {
-            var (i, o) = ReadInterfaceTotals();
-            // Clamped at zero because totals can drop, for example when an adapter disappears;
-            // 5000 falling to 3000 reports 0 and rebases to 3000.
-            inTotal = Math.Max(0, i - _ifaceIn);
-            outTotal = Math.Max(0, o - _ifaceOut);
-            _ifaceIn = i; _ifaceOut = o;
+            var current = ReadInterfaceCounters();
+            foreach (var (id, now) in current)
+            {
+                // An interface with no baseline has just appeared (or was unreadable last time);
+                // it only establishes its baseline and contributes nothing this tick.
+                if (!_ifaceBaseline.TryGetValue(id, out var prev)) continue;
+                // Clamped per interface because one adapter's counters can reset; a reset on one
+                // adapter no longer hides growth on the others.
+                inTotal += Math.Max(0, now.In - prev.In);
+                outTotal += Math.Max(0, now.Out - prev.Out);
+            }
+            // Interfaces that vanished simply drop out of the baseline.
+            _ifaceBaseline = current;
         }
         else
         {
@@ -143,22 +153,26 @@
         Tick?.Invoke(samples, cons, inTotal, outTotal);
     }
 
-    private static (long In, long Out) ReadInterfaceTotals()
+    private static Dictionary<string, (long In, long Out)> ReadInterfaceCounters()
     {
-        long i = 0, o = 0;
-        try
+        var counters = new Dictionary<string, (long In, long Out)>();
+        NetworkInterface[] nics;
+        // If enumeration fails, an empty reading is returned; every interface then re-baselines
+        // on the next tick instead of reporting its lifetime counters.
+        try { nics = NetworkInterface.GetAllNetworkInterfaces(); }
+        catch { return counters; }
+        foreach (var nic in nics)
         {
-            foreach (var nic in NetworkInterface.GetAllNetworkInterfaces())
+            // Loopback is excluded here to match Add, which ignores loopback addresses.
+            if (nic.NetworkInterfaceType == NetworkInterfaceType.Loopback) continue;
+            try
             {
-                // Loopback is excluded here to match Add, which ignores loopback addresses.
-                if (nic.NetworkInterfaceType == NetworkInterfaceType.Loopback) continue;
                 var s = nic.GetIPStatistics();
-                i += s.BytesReceived; o += s.BytesSent;
+                counters[nic.Id] = (s.BytesReceived, s.BytesSent);
             }
+            catch { /* adapter went away mid-read; it is re-baselined when next seen */ }
         }
-        catch { }
-        // If enumeration fails, the sums gathered so far are returned, possibly zero.
-        return (i, o);
+        return counters;
     }
 
     public void Dispose()
